The phone and address form hides what goes wrong. If the stored country or phone code is not in the country list, the form quietly shows the first entry, and the next save overwrites the stored value without any trace. When saving is refused, the message lists all four required fields and never says which were blank. A failed profile update leaves nothing in the debug output before it reaches the UI. A country and a phone code taken from different entries pass silently. Each of these should leave a clear debug trace, while what the user sees stays exactly as it is.

The constructor reads `Users.CurrentUser` and falls back to a fresh `UserBO` when there is none. It then places the country and phone code with `Countries.FindIndex`, wrapped in `Math.Max(0, …)`. The comment explains the intent: an unknown value or an empty user gives -1, and that becomes the first entry. This is a sensible default for the picker, but it erases the difference between "nothing stored yet" and "stored value not in the list". In the second case the user's real country is replaced by the first entry on the next save, and nothing records that the replacement happened.

Take a stored user whose `Country` is "Atlantis". Today `FindIndex` returns -1 and `SelectedCountryIndex` becomes 0, with no output at all. After my change the index is the same, 0, but a debug line names the class, the stored value and the fact that the first entry is shown instead. The same applies to the phone code. I keep the raw `FindIndex` results in locals so the log condition and the `Math.Max` clamp use one lookup.

I read `Users.CurrentUser` once into a local. That lets me say separately that there is no current user at all, and it limits the "not in the list" lines to a real stored user. Otherwise every empty fallback user would produce two warnings that mean nothing. A stored user with blank fields, as in sign-up, still logs the two lines. I accept that on purpose, because a blank stored value is also replaced on save. I don't filter by emptiness, because I shouldn't assume what type `PhoneCode` has.

In `SaveAsync`, the required-field check is one `Any(string.IsNullOrWhiteSpace)` over an array, so the knowledge of which field failed is lost. I am replacing it with a small name-to-value dictionary keyed by `nameof(Model.…)`, filtered to the blank entries. If the list is not empty, I write one debug line with the blank names and then throw the very same `ArgumentException` with the unchanged message. With `PostCode` set to "  " and `PhoneNumber` set to "", the user sees the same message as before, and the log reads "blank required fields: PostCode, PhoneNumber". `StateProvince` stays out of the dictionary, so the comment above the check remains true.

The existing comment admits that country and phone code come from separate indexes and can name different countries. That is allowed, and I don't want to change it. But when a saved profile carries a phone code that doesn't match its country, the first question is whether the user chose that. So after the fields are copied, I log both entry names whenever `SelectedCountryIndex` and `SelectedPhoneCodeIndex` differ. I compare indexes, not phone codes. Two entries sharing a code would still log, and that is harmless for a diagnostic.

`UpdateProfileAsync` can fail, for example because of the network or the backend. The exception probably goes through `RunAsync`, which likely turns it into a message for the user. I wrap only that call in a try/catch that writes the full exception to debug output and rethrows with a bare `throw;`. The exception type, stack and message stay unchanged. `OnSavedAsync` stays outside the try, so a failure in a subclass is not mislabeled as a profile update failure, and it still runs only after a successful update.

For the output I use `System.Diagnostics.Debug.WriteLine`, which needs one new import. It costs nothing in release builds and fits a view model that has no logger passed in. Every line starts with `GetType().Name`, so the two subclasses, sign-up details and profile edit, can be told apart without touching them. I decided against a logger abstraction, since nothing in this class or its callers offers one. I also decided against throwing on an unknown country, which would change behaviour.

A test should check that an unknown stored country still gives index 0 and that a blank post code still throws the same `ArgumentException` with the same text. It should also check that a valid save still calls `UpdateProfileAsync` and then `OnSavedAsync`, in that order, and that an update failure propagates unchanged. The log content itself can be checked with a trace listener if that is wanted.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,11 +27,30 @@
         protected PhoneAddressFormViewModel()
         {
             SaveCommand = new Command(async () => await RunAsync(SaveAsync));
-            var user = Users.CurrentUser ?? new UserBO();
+            var currentUser = Users.CurrentUser;
+            if (currentUser == null)
+            {
+                Debug.WriteLine($"{GetType().Name}: no current user, the form starts empty.");
+            }
+
+            var user = currentUser ?? new UserBO();
             // An unknown country or phone code, or an empty user, gives -1, and Math.Max turns
-            // that into the first entry.
-            Model.SelectedCountryIndex = Math.Max(0, Countries.FindIndex(c => c.CountryName == user.Country));
-            Model.SelectedPhoneCodeIndex = Math.Max(0, Countries.FindIndex(c => c.PhoneCode == user.PhoneCode));
+            // that into the first entry. For a stored user the shown entry then overwrites the
+            // stored value on the next save, so that case is logged.
+            var countryIndex = Countries.FindIndex(c => c.CountryName == user.Country);
+            var phoneCodeIndex = Countries.FindIndex(c => c.PhoneCode == user.PhoneCode);
+            if (currentUser != null && countryIndex < 0)
+            {
+                Debug.WriteLine($"{GetType().Name}: stored country '{user.Country}' is not in the country list, showing the first entry instead.");
+            }
+
+            if (currentUser != null && phoneCodeIndex < 0)
+            {
+                Debug.WriteLine($"{GetType().Name}: stored phone code '{user.PhoneCode}' is not in the country list, showing the first entry instead.");
+            }
+
+            Model.SelectedCountryIndex = Math.Max(0, countryIndex);
+            Model.SelectedPhoneCodeIndex = Math.Max(0, phoneCodeIndex);
             Model.StreetNumberName = user.StreetNumberName;
             Model.TownCity = user.TownCity;
             Model.StateProvince = user.StateProvince;
@@ -50,8 +70,16 @@
         {
             // State or province is not among the required fields, so a blank one is saved as it
             // is.
-            if (new[] { Model.StreetNumberName, Model.TownCity, Model.PostCode, Model.PhoneNumber }.Any(string.IsNullOrWhiteSpace))
+            var blankFields = new Dictionary<string, string>
             {
+                [nameof(Model.StreetNumberName)] = Model.StreetNumberName,
+                [nameof(Model.TownCity)] = Model.TownCity,
+                [nameof(Model.PostCode)] = Model.PostCode,
+                [nameof(Model.PhoneNumber)] = Model.PhoneNumber,
+            }.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Key).ToList();
+            if (blankFields.Count > 0)
+            {
+                Debug.WriteLine($"{GetType().Name}: save refused, blank required fields: {string.Join(", ", blankFields)}");
                 throw new ArgumentException("Please fill in your street, town, post code and mobile phone.");
             }
 
@@ -65,7 +93,21 @@
             user.PostCode = Model.PostCode;
             user.PhoneCode = Countries[Model.SelectedPhoneCodeIndex].PhoneCode;
             user.PhoneNumber = Model.PhoneNumber;
-            await Users.UpdateProfileAsync(user);
+            if (Model.SelectedCountryIndex != Model.SelectedPhoneCodeIndex)
+            {
+                Debug.WriteLine($"{GetType().Name}: country '{user.Country}' saved with the phone code of '{Countries[Model.SelectedPhoneCodeIndex].CountryName}'.");
+            }
+
+            try
+            {
+                await Users.UpdateProfileAsync(user);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{GetType().Name}: profile update failed: {ex}");
+                throw;
+            }
+
             await OnSavedAsync();
         }
     }
